An element with an attached context menu shows it on every right-tap, and the only way to suppress it is to detach the menu. Add a bindable attached setting, C1ContextMenuService.IsEnabled, on by default, that switches the menu off temporarily while keeping it attached.

ShowContextMenu checks that the element is in the visual tree, reads the menu from ContextMenuObjectProperty, and calls Show whenever that value is not null. Nothing between the stored menu and the Show call lets the application say "not now". A view that wants no menu while it is read-only or busy has to detach the menu and attach it again later.

Detaching is a poor substitute for a switch. Attaching creates a new C1TapHelper, and the menu joins a nearby Panel on the element's Loaded event. A menu attached again after the element has loaded therefore probably waits for the next Loaded event before it gets a visual parent, if it has none yet. The caller must also keep its own reference to the menu. A separate boolean attached property avoids this, because the helper and the stored menu stay as they are. I considered reacting to the property change by unhooking the tap handler, but reading the value at the moment of the tap is simpler and needs no ordering between setting the menu and setting the flag. A binding can then change it at any time.

The default has to be true, so an element that never mentions IsEnabled behaves as before. With a non-null menu on an element in the visual tree, a right-tap at (10, 20) calls Show(element, (10, 20)) under the present lines, whatever the application wants. Under the new lines it does the same when IsEnabled is unset or true, and does nothing when it is false. Setting it back to true makes the next right-tap show the same menu. The flag only decides whether a tap opens the menu, so turning it off does not close one that is already open, and I say so in its description.

XAML needs the static GetIsEnabled and SetIsEnabled accessors, and both reject a null element with ArgumentNullException. The header comment describes when a right-tap shows the menu, so it has to mention the new condition. A test should pin down the default of true, no Show call while the value is false, and a Show call with the same menu once it is true again.

@@ -4,7 +4,7 @@
  * stores the helper and the menu in internal attached properties, and points the menu's placement
  * target at the element. On the element's Loaded event, the menu is added to a nearby Panel so it
  * gains a visual parent. A right-tap reads the stored menu back and shows it at the tap position,
- * but only while the element is in the visual tree.
+ * but only while the element is in the visual tree and its IsEnabled attached property is true.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,30 @@
         /// </summary>
         internal static readonly DependencyProperty TapHelperProperty = DependencyProperty.RegisterAttached("TapHelper", typeof(C1.WPF.C1TapHelper), typeof(C1ContextMenuService), null);
 #pragma warning restore CS1591
+
+        /// <summary>
+        /// When false, a right-tap on the element does not open its menu. The menu stays attached,
+        /// and one that is already open is not closed.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(C1ContextMenuService), new PropertyMetadata(true));
+
+        /// <summary>Returns whether a right-tap on element opens its attached menu.</summary>
+        public static bool GetIsEnabled(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (bool)element.GetValue(IsEnabledProperty);
+        }
+
+        /// <summary>Sets whether a right-tap on element opens its attached menu.</summary>
+        public static void SetIsEnabled(DependencyObject element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(IsEnabledProperty, value);
+        }
 
         /// <summary>
         /// Returns the C1ContextMenu provided by the C1ContextMenuService attached on element.
@@ -173,7 +197,7 @@
             if (element != null && VisualTreeHelper.GetParent(element) != null && PlatformIndependent.IsInVisualTree(element))
             {
                 IC1ContextMenu contextMenu = element.GetValue(ContextMenuObjectProperty) as IC1ContextMenu;
-                if (contextMenu != null)
+                if (contextMenu != null && GetIsEnabled(element))
                     contextMenu.Show(element, position);
             }
         }
